The item dialog only lays out its choice buttons properly for one or two choices. One button sits at x 320 and two sit at 170 and 470. A third or later choice is also put at 470, so every button after the first lands on the same spot and hides the one before it.

Item dialogs should accept any number of choices and place each button where it can be seen and pressed. Layouts with one or two buttons must stay exactly where they are today. Callers also need a way to learn how much extra height the extra rows take, so they can size the frame.

Today `makeItemDialog` builds a selector actor and frames it with `makeMakiWin`. It then walks `AW_STRING[ix]` from index 1 onward, with one button per entry after the first. Each button is created with `skeySetM` on key `skeyArea+1+i` and moved with `osc.moveSkey`. The x position comes from one inline expression: 320 when the array has length 2, otherwise 170 for `i == 0` and 470 for every other `i`. The y is always `y+ky`.

That expression only works for one or two buttons. With three choices the array has length 4. The loop runs `i` from 0 to 2, so it places x at 170, 470 and 470. Both y values are the same `y+ky`. The second and third buttons share a position, so the later button covers the earlier one, and the player cannot see or reach one of the choices. A fourth or fifth choice piles onto the same spot. Nothing stops a caller from passing more than two entries: `AW_COUNT2[ix]` is set to `str.Length` and the selector machinery probably already handles any count. Only the placement is wrong.

The fix should keep every existing layout pixel-for-pixel. Callers build item dialogs with one or two choices today and tune the frame height `wh` and offset `ky` around those positions. So the one-button case must still return 320 and the two-button case must still return 170 and 470 on `y+ky`. Only counts of three and up get new geometry.

For three and more I lay the buttons out in rows of up to three. The 170/470 pair sits 300 apart around the centre line 320. Splitting a 600-wide band around 320 into three columns gives 200 per column. The buttons are created with 180 as the last argument to `skeySetM`, which is probably their width. At that spacing a 20 gap stays between neighbours. Four columns would need 150 per column, which is narrower than a 180-wide button, so I stop at three. Each row centres its own buttons. A full row puts them at 120, 320 and 520, a row of two at 220 and 420, and a row of one at 320. A short last row then still looks balanced rather than hugging the left.

The rows need vertical spacing. The bottom row stays on `y+ky`, the line the caller already chose, and earlier rows get a larger y by a fixed step of 48 per row. That keeps the first choice in the first row. The caller's `ky` keeps its meaning as the anchor of the last row, so a caller that moves from two to four choices does not have to re-derive where its existing row was.

The frame does not grow by itself. `makeMakiWin` takes `wh` and `ah` from the caller, and I do not want to guess which edge of the inner windows the reserved `ah` band sits on. Instead I expose two small public queries. `itemDialogRows` gives how many rows a given number of choices needs. `itemDialogSpan` gives the extra height those rows add, which is `(rows - 1) * 48`. A caller that wants five choices can add that span to `wh` before calling. For one or two choices the span is 0, so existing callers have nothing to change.

I considered putting the arithmetic straight into the loop, but it would have to branch three ways on the count and again per row. Putting it in separate x and y helpers keeps the loop the same shape it is now: create, then move. It also lets `itemDialogSpan` share the row count with the y placement. If one helper used its own copy of the row-count rule, the span reported to callers could drift from the rows actually drawn. The x and y helpers stay private. The row count and span are public because callers need them before they call `makeItemDialog`.

The layout numbers become named constants next to the helpers: the centre 320, the pair step 300, the band width 600, the row maximum 3 and the row step 48. The old code had 320, 170 and 470 as bare literals. The pair step makes it plain that 170 and 470 come from 320 minus and plus 150, which is the check I rely on for keeping the old layout.

Two worked examples show the behaviour. With `str` of length 3, the button count `bvol` is 2. The old code gives x 170 then 470 at `y+ky`. The new code gives 320 + (0 − 0.5)·300 = 170 and 320 + (1 − 0.5)·300 = 470, and the y helper returns `y+ky` for both because `bvol` is at most 2. That matches exactly. With `str` of length 6, `bvol` is 5. The old code gives 170, 470, 470, 470, 470, all on `y+ky`. The new code has two rows. Row 0 holds three buttons at 120, 320 and 520 on `y+ky+48`. Row 1 holds two buttons at 220 and 420 on `y+ky`. `itemDialogSpan(5)` is 48.

Edge cases. A `str` of length 1 carries only the message, so `bvol` is 0 and the loop does not run, as before. `itemDialogRows` returns 1 for any count of two or less, including 0, so the span is never negative. In the x helper, the count for a row is clamped to three so every row but the last is treated as full. `(cnt - 1) / 2f` uses float division, so even counts centre between columns rather than being truncated.

`moveSkey` already receives float coordinates in this file. The y argument `y+ky` is float, and `makePanDialog` passes `(320+(w/2)-42)` as x. So handing it float x values from the helper is the same kind of call. The key numbering `skeyArea+1+i` is unchanged. So is the `skeySetM` call with its colours and 180 width. The overlay set up with `osc.skeySetVolm(null,skeyArea,8)` probably reserves a fixed number of keys, and a caller asking for very many choices should still check that. I am not changing that count here, because its meaning lives outside this file.

Nothing else in the dialog changes. The selector flags, the `0x40000000` overlay bit that `diaErase` later checks, `AW_COUNT1`, `AW_COUNT2` and the return value all stay as they are. `makePanDialog`, `makePlaneSelect` and the other makers do not lay out multiple buttons here, so they are left alone.

A test should pin down that `itemDialogButX` returns 320 for one button and 170/470 for two, with `itemDialogButY` equal to the base y in both cases. That proves existing dialogs do not move. It should then check three buttons at 120/320/520, four buttons with the fourth centred at 320 one row below, five buttons with the second row at 220/420, and that no two buttons in any count up to seven share a position. It should also check `itemDialogSpan` at 0 for counts up to three and 48 for four to six.

@@ -492,9 +492,13 @@
 		AW_CHRNO[ix] = skeyArea;
 
 		// 気を利かしてデフォルトのテキストを表示
-		for(var i=0;i<(AW_STRING[ix].Length-1);i++){
+		// Every entry after the first is a choice button. One or two buttons keep the 320 and
+		// 170/470 positions on y+ky; three or more are laid out in rows by itemDialogButX/Y, and
+		// callers can add itemDialogSpan to wh to make room for the extra rows.
+		var bvol = AW_STRING[ix].Length-1;
+		for(var i=0;i<bvol;i++){
 			skeySetM((skeyArea+1+i) , 3 , AW_STRING[ix][1+i] , 32,32,32,DBUT_COLOR_N , DBUT_COLOR_P , 180);
-			osc.moveSkey((skeyArea+1+i) , 6 , (AW_STRING[ix].Length == 2? 320 : (i == 0? 170 : 470)) , (y+ky) , 0);
+			osc.moveSkey((skeyArea+1+i) , 6 , itemDialogButX(i,bvol) , itemDialogButY(i,bvol,(y+ky)) , 0);
 		}
 
 		AW_COUNT1[ix] = 0;
@@ -502,6 +506,69 @@
 		AW_PHASE[ix] = 1;
 
 		return(ix);
+	}
+
+#endregion
+
+#region アイテムダイアログのボタン配置
+
+	// ボタン配置の定数
+	// Two choices keep the pair 170/470, which is 300 apart around the centre line 320.
+	private const float IDLG_CENTER_X = 320f;
+	private const float IDLG_PAIR_STEP = 300f;
+	// Three or more choices go in rows of up to IDLG_ROW_MAX buttons across a 600 wide band,
+	// so each column is 200 wide and a 180 wide button keeps a 20 gap to its neighbour.
+	private const float IDLG_BAND_W = 600f;
+	private const int IDLG_ROW_MAX = 3;
+	// Distance between two button rows.
+	private const float IDLG_ROW_STEP = 48f;
+
+	// ボタンの行数
+	public int itemDialogRows(int vol){
+		// One or two choices (or none) always fit in a single row.
+		if(vol <= 2){
+			return(1);
+		}
+		return((vol + IDLG_ROW_MAX - 1) / IDLG_ROW_MAX);
+	}
+
+	// 行の追加で必要になる高さ
+	public float itemDialogSpan(int vol){
+		// 0 for up to three choices; 48 more for every further row. For example, five choices
+		// need two rows and give 48.
+		return((itemDialogRows(vol) - 1) * IDLG_ROW_STEP);
+	}
+
+	// ボタンのX座標
+	private float itemDialogButX(int i , int vol){
+		if(vol <= 1){
+			return(IDLG_CENTER_X);
+		}
+		if(vol == 2){
+			// i=0 gives 170 and i=1 gives 470, as before.
+			return(IDLG_CENTER_X + ((i - 0.5f) * IDLG_PAIR_STEP));
+		}
+		// Each row centres its own buttons: a full row gives 120, 320, 520, a row of two gives
+		// 220, 420 and a row of one gives 320.
+		var row = i / IDLG_ROW_MAX;
+		var col = i % IDLG_ROW_MAX;
+		var cnt = vol - (row * IDLG_ROW_MAX);
+		if(cnt > IDLG_ROW_MAX){
+			cnt = IDLG_ROW_MAX;
+		}
+		var step = IDLG_BAND_W / IDLG_ROW_MAX;
+		return(IDLG_CENTER_X + ((col - ((cnt - 1) / 2f)) * step));
+	}
+
+	// ボタンのY座標
+	private float itemDialogButY(int i , int vol , float by){
+		if(vol <= 2){
+			return(by);
+		}
+		// The last row stays on by; each earlier row adds IDLG_ROW_STEP, so the first choices
+		// get the largest y.
+		var row = i / IDLG_ROW_MAX;
+		return(by + ((itemDialogRows(vol) - 1 - row) * IDLG_ROW_STEP));
 	}
 
 #endregion
